The four-byte format identifier is written out by hand in three places in this class: the big-endian check, the check for the byte-reversed form, and the automatic repair. Only a comment in the repair says that its bytes must match the asserted ones, and nothing ties the reversed form to the real one. A slip in any copy would make the checks and the repair disagree. Please have the identifier stated once, with everything else following from it. Check results, levels, message texts and the repaired bytes must stay exactly as they are.

The class keeps three separate spellings of one fact. Value() builds a local array 46 4D 52 00 and compares Data with it. NotLittleEndianValue() builds 00 52 4D 46 and asserts that Data differs from it. AutoFix() assigns a third literal to Data, again 46 4D 52 00, this time with 0x4d in lower case. The values agree today, so there is no wrong behaviour to correct. The weakness is that the agreement is kept by hand.

The comment in AutoFix() admits as much: it says the bytes must stay identical to those asserted in Value(), or a repaired field would still fail. That is a rule the code could enforce by itself. The reversed literal has the same kind of dependency, since its comment calls it the same four bytes in reverse order, yet nothing makes that so. If someone mistyped one byte there, the check would quietly look for a pattern that no byte-swapping writer produces, and it would hardly ever fail.

I want one statement of the identifier and two things that follow from it. BigEndianValue() returns the four bytes, and LittleEndianValue() takes that result and reverses it with Array.Reverse. Value() then asserts against the first, NotLittleEndianValue() against the second, and AutoFix() assigns the first to Data. The rule in the old comment becomes a consequence of the code, so I reword that comment to say why a repaired field passes instead of asking the next maintainer to keep two literals in step.

The obvious alternative is a static readonly array. I decide against it because readonly protects only the reference, not the elements. AutoFix() would put that shared array straight into Data, and anything that later wrote into the Data of one repaired field would change the expected value for every instance, including the one the check compares against. Copying at the assignment would avoid that, but then safety depends on each user remembering to copy. The present lines create a new array on every call, and a method that returns a new array keeps exactly that property. It also makes the in-place reversal safe, because LittleEndianValue() only ever reverses its own copy.

Another option is to name both byte orders as two literals side by side. That would be shorter, and it would bring the copies closer together, but the reversed form would still be typed by hand. Since it is by definition the reverse of the other, deriving it is the more honest expression, and the cost is one four-byte reversal per check.

Two inputs show that the outcome holds. For Data of 46 4D 52 00, the present lines compare it with an equal array in Value() and with 00 52 4D 46 in NotLittleEndianValue(), so both assertions hold; under the new lines the arrays passed have the same contents and both still hold. For Data of 00 52 4D 46, the equality assertion fails and the inequality assertion fails too. Afterwards the reversed array is computed from 46 4D 52 00 and comes out as 00 52 4D 46, so both fail in the same way. This assumes AssertTest compares contents and not references, which is probably so, since a new local array could never be reference-equal to Data today either.

After AutoFix(), Data holds 46 4D 52 00 as before, in an array that belongs to that field alone. The eLevel.INFO level and the two message strings are passed on unchanged, as is the order of the arguments. Both new methods are static and carry no access modifier, like the two check methods, so they are private and nothing outside the class can come to depend on them. Array needs the System namespace, so I add that import at the top. The base class probably has no members with these two names; a clash would only give a hiding warning, but it is worth a glance when building.

There is one trade-off. With a single source, a mistyped byte would spread consistently to the check, the reversed form and the repair, and they would all agree with each other on the wrong value. For that reason a test should spell out the expected bytes itself and not compare one result of the class with another.

Concretely, I would pin down that AutoFix() leaves Data as 46 4D 52 00, that this value passes both checks, and that 00 52 4D 46 fails both. One more case is worth having: repair two fields, overwrite a byte in the Data of the first, and confirm that the second still holds 46 4D 52 00 and still passes. That case guards the decision to hand out a new array each time, which a later tidy-up into a shared field would otherwise break unnoticed.

@@ -1,3 +1,4 @@
+  using System;
   using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Enumerations;
   using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
   using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Classes;
@@ -11,6 +12,31 @@
     /// </summary>
     public class FormatIdentifier : DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Classes.Field
     {
+      /// <summary>
+      /// The identifier in its required big-endian form. This is the only place that spells out
+      /// the four bytes; the checks and the repair all take them from here.
+      /// </summary>
+      /// <returns>
+      /// A new array on every call, so that a caller may keep or change it without affecting
+      /// the expected value or any other field.
+      /// </returns>
+      static byte[] BigEndianValue()
+      {
+        return new byte[] { 0x46, 0x4D, 0x52, 0x00 }; // "FMR0 (Big Endian)";
+      }
+
+      /// <summary>
+      /// The same four bytes in reverse order. They identify a writer that swapped the byte
+      /// order.
+      /// </summary>
+      /// <returns>A new array on every call</returns>
+      static byte[] LittleEndianValue()
+      {
+        byte[] reversedValue = BigEndianValue();
+        Array.Reverse(reversedValue);
+        return reversedValue;
+      }
+
       /// <summary>
       /// Constructor for FormatIdentifier
       /// </summary>
@@ -47,17 +73,12 @@
 
       Result Value()
       {
-        byte[] bigEndianValue = { 0x46, 0x4D, 0x52, 0x00 }; // "FMR0 (Big Endian)";
-        return AssertTest.Equal(eLevel.INFO, "Assertion 1: Value is Big Endian", Data, bigEndianValue);
-
+        return AssertTest.Equal(eLevel.INFO, "Assertion 1: Value is Big Endian", Data, BigEndianValue());
       }
 
       Result NotLittleEndianValue()
       {
-        byte[] littleEndianValue = { 0x00, 0x52, 0x4D, 0x46 };  // "FMR0 (Little Endian)";
-        // The same four bytes in reverse order, 00 52 4D 46, identify a writer that swapped the
-        // byte order.
-        return AssertTest.NotEqual(eLevel.INFO, "Value is not Little Endian", Data, littleEndianValue);
+        return AssertTest.NotEqual(eLevel.INFO, "Value is not Little Endian", Data, LittleEndianValue());
       }
 
 
@@ -72,9 +93,9 @@
       }
       public override void AutoFix()
       {
-        // Must stay identical to the value asserted in Value(), or a repaired field would still
-        // fail.
-        Data = new byte[] { 0x46, 0x4d, 0x52, 0x00 }; // "FMR0 (Big Endian)";
+        // The same bytes that Value() asserts, so a repaired field passes. The array is new and
+        // belongs to this field alone.
+        Data = BigEndianValue();
       }
     }
   }
